A box marker whose corners come in reverse order (negative width or height) does not rasterize as the box it describes. It comes out empty, as a row of empty lines, or throws. It should cover the same pixels as the same box given in normal order.

Init(Rectangle) walks rows from sensorRect.Top to sensorRect.Bottom and builds each line as an array of sensorRect.Width + 1 columns starting at sensorRect.Left. That only works when Width and Height are not negative. A System.Drawing.Rectangle can carry negative extents, for example when a box is dragged or stored from its bottom-right corner towards its top-left. Then Right is less than Left and Bottom is less than Top.

Three things go wrong with such a rectangle. Take Rectangle(5, 5, -2, -1). Bottom is 4, so the row loop never runs: RasterLineCount is 0 and the overlap stays Empty. Rectangle(5, 5, -3, 1) runs rows 5 and 6, but new int[-2] throws. Rectangle(5, 5, -1, 0) adds one line with zero columns. The iterator then reports a raster line that covers nothing, and IRSensorAreaOverlap returns the inverted rectangle.

I want to turn the rectangle into its left/top/right/bottom form at the start and rasterize that. I could reject negative extents with an exception, but a reversed box still names two valid corners and a region between them. The bitmap path never has this problem, because it only reports pixels it finds. So I put the normalisation in a small private helper built on Rectangle.FromLTRB with Math.Min and Math.Max. This matches how the bitmap path builds its overlap. The loop, the column fill and _overlap all use the normalised box. IRSensorAreaOverlap therefore always has non-negative Width and Height. That is the one difference a caller of a reversed box will see. Rectangles that are already in order come out unchanged, so Rectangle(2, 3, 3, 4) still reports itself as the overlap, and Rectangle(7, 9, 0, 0) is still one pixel.

With the new lines, Rectangle(5, 5, -2, -1) becomes the box (3, 4, 2, 1): rows 4 and 5, each with columns 3, 4 and 5. Rectangle(5, 5, -3, 1) becomes (2, 5, 3, 1): rows 5 and 6 with columns 2 to 5, and nothing throws. A test should check that a reversed rectangle gives the same line count, row indices, columns and overlap as the same box given in normal order. The doc comment on Init must also say that reversed corners are accepted.

@@ -23,23 +23,25 @@
 
         /// <summary>
         /// Rasterizes a box given by grid intersections: every pixel from Left to Right and from
-        /// Top to Bottom, both ends included (a zero-size box is one pixel).
+        /// Top to Bottom, both ends included (a zero-size box is one pixel). A box with negative
+        /// width or height (corners given in reverse) covers the same pixels as the box in order.
         /// </summary>
         public void Init(Rectangle sensorRect)
         {
             Clear();
-            for (int y = sensorRect.Top; y <= sensorRect.Bottom; ++y)
+            Rectangle box = Normalize(sensorRect);
+            for (int y = box.Top; y <= box.Bottom; ++y)
             {
-                int[] line = new int[sensorRect.Width + 1];
+                int[] line = new int[box.Width + 1];
                 for (int x = 0; x < line.Length; ++x)
                 {
-                    line[x] = sensorRect.Left + x;
+                    line[x] = box.Left + x;
                 }
                 AddLine(y, line);
             }
             if (_rasterLines.Count > 0)
             {
-                _overlap = sensorRect;
+                _overlap = box;
             }
         }
 
@@ -150,6 +152,14 @@
             _currentLine = 0;
         }
 
+        private static Rectangle Normalize(Rectangle rect)
+        {
+            // Corners may come in either order; the box spans between them either way.
+            return Rectangle.FromLTRB(
+                Math.Min(rect.Left, rect.Right), Math.Min(rect.Top, rect.Bottom),
+                Math.Max(rect.Left, rect.Right), Math.Max(rect.Top, rect.Bottom));
+        }
+
         private void AddLine(int rowIndex, int[] columns)
         {
             _rowIndices.Add(rowIndex);
